A hero spell's saved data can't be handed straight back for loading. GetSaveObject returns string values, but LoadObject ignores that dictionary without any error, so the spell keeps its old id, level and lock state. Loading can also stop halfway: if the level or lock entry is missing or isn't a number, the exception leaves the new id mixed with old values.

LoadObject should restore whatever GetSaveObject returns, as well as the string-to-object form it takes today, and a failed load should leave the spell untouched. Bad or missing entries should still throw as now, in both forms. The saved keys and values must not change.

The two halves of the save code disagree about type. GetSaveObject builds a Dictionary<string, string> and returns it as object. LoadObject takes an object and tries it only as Dictionary<string, object>. Generic dictionaries are not variant in C#, so the `as` cast of a string-to-string dictionary gives null, the `if` is skipped and the method returns normally. The caller gets no exception and no restored values.

That has probably stayed unnoticed because HeroData calls LoadObject with an element of a savedSpells collection, which most likely comes out of a parser that boxes its values as object. On that route the cast succeeds. Any route that skips the text stage, such as copying a spell in memory or a round-trip test, hits the silent case. I treat the parser route as the one that must not change in any way.

A second weakness sits in the same few lines. SpellID is assigned first, then Level is parsed and assigned, then IsLock. If a later entry is bad, the earlier assignments have already happened. The exception is right, but the object it leaves behind carries the id of one spell and the level or lock of another. Since I am making the load trustworthy for its own output, it makes sense that it either restores all three values or none.

Take a concrete case for the first problem. A spell with SpellID set to TagEnum.spell_marker and Level 4 saves "4" under level, plus its tag text and its lock number. Passing that result to a second object whose Level is 0 does nothing today: the cast yields null and Level still reads 0. With the new code the dictionary is recognised, "4" is parsed, and the second object reads Level 4 with the same id and lock number.

For the second problem, take a string-to-object dictionary with a valid spellID, level "7" and no isLock key, loaded into an object at Level 1. Today SpellID is replaced, Level becomes 7, and then the lookup of isLock throws KeyNotFoundException, so the object ends up with the new id and level and its former lock. In the new code the same lookup throws the same exception type, but it happens while the values are still in locals, so SpellID stays as it was and Level stays 1.

The obvious alternative is to make GetSaveObject return a Dictionary<string, object>. I don't want that. Its return type is plain object, so whatever writes the save probably inspects or casts the runtime type, and a writer that handles string dictionaries could treat the other type differently. Saved data rests on that output, so the safer side to widen is the reader. Another option is the non-generic IDictionary interface, which both types implement, but its indexer returns null for a missing key instead of throwing, and it would also let in unrelated collections that are ignored today.

So I put a small private helper, ToSavedEntries, in front of the parsing. It returns a string dictionary as it is, converts a string-to-object dictionary by applying `as string` to each value, and returns null for anything else. LoadObject then has one parsing path for both forms. Because the conversion uses the same `as string` as the present lines, a boxed number under level still becomes null and int.Parse still throws ArgumentNullException. I am deliberately not starting to accept boxed numbers, since that is a separate decision about the format.

The conversion must not lose lookup behaviour. A dictionary carries its own key comparer, and a caller could have built one that ignores case. Copying into a dictionary with the default comparer would make such input fail where it works today, so the helper passes the source's Comparer on. Extra entries are copied too and never looked up, so they remain harmless. The copy costs one small dictionary per loaded spell, which seems fine for a load step.

I also want the three key names written once, as private constants used by both the saving and the loading side. The round trip holds only as long as both sides spell them alike, and that is the promise being made here. Their values are exactly spellID, level and isLock, so existing saves read as before. The order of evaluation stays id, level, lock, so when several entries are bad, the first one to throw is the same as now.

One result changes beyond the successful round trip. A string-to-string dictionary that lacks a key or holds text that is not a number is ignored today and will throw from now on, just as the other form does. I think that is correct, because silence is the very fault being removed. Input that is null or of some other type is still ignored. The header comment and the comment inside LoadObject both describe the string-to-object form as the only one, so both need rewording.

Tests should pin down four things: a spell at Level 4 survives GetSaveObject followed by LoadObject on a fresh object, including its lock state; the same entries as a Dictionary<string, object> give the same result; a missing isLock and a non-numeric level throw and leave id, level and lock as they were, in both forms; and null or an unrelated object changes nothing. How Tag.GetTagFromString reacts to unknown text still has to be checked, but if it throws, it does so before anything is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero spell's id, level and lock state, with level and lock kept in FuzzedInt fields
  * that share the static troopDataCoefficients. GetSaveObject writes all three as strings under
- * spellID, level and isLock, and LoadObject reads them back from a string-to-object dictionary.
+ * spellID, level and isLock, and LoadObject reads them back either from that same dictionary or
+ * from a string-to-object one.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	
 	private const uint DELTA_XOR1 = 2883933076u;
 	private const uint DELTA_XOR2 = 2444092485u;
+
+	// Keys of the saved dictionary, shared by GetSaveObject and LoadObject.
+	private const string KEY_SPELL_ID = "spellID";
+	private const string KEY_LEVEL = "level";
+	private const string KEY_IS_LOCK = "isLock";
 
 	public TagEnum SpellID;
 
@@ -33,23 +39,56 @@
 	public object GetSaveObject()
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		dictionary["spellID"] = Tag.GetStringFromTag(this.SpellID);
-		dictionary["level"] = this.Level.ToString();
-		dictionary["isLock"] = this.IsLock.ToString();
+		dictionary[KEY_SPELL_ID] = Tag.GetStringFromTag(this.SpellID);
+		dictionary[KEY_LEVEL] = this.Level.ToString();
+		dictionary[KEY_IS_LOCK] = this.IsLock.ToString();
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Restores what GetSaveObject returned, given as that dictionary or as a string-to-object one.
+	/// Any other input is ignored and the fields keep their values.
+	/// </summary>
 	public void LoadObject(object obj)
 	{
-		Dictionary<string, object> dictionary = obj as Dictionary<string, object>;
-		if (dictionary != null)
+		Dictionary<string, string> entries = HeroSpellData.ToSavedEntries(obj);
+		if (entries != null)
 		{
-			// Input that is not a Dictionary<string, object> is ignored and the fields keep their
-			// values; a missing key throws KeyNotFoundException.
-			this.SpellID = Tag.GetTagFromString(dictionary["spellID"] as string);
-			this.Level = int.Parse(dictionary["level"] as string);
-			this.IsLock = int.Parse(dictionary["isLock"] as string);
+			// Read all three before assigning any, so that a missing key (KeyNotFoundException) or
+			// a malformed number leaves the fields as they were.
+			TagEnum spellID = Tag.GetTagFromString(entries[KEY_SPELL_ID]);
+			int level = int.Parse(entries[KEY_LEVEL]);
+			int isLock = int.Parse(entries[KEY_IS_LOCK]);
+
+			this.SpellID = spellID;
+			this.Level = level;
+			this.IsLock = isLock;
 		}
+	}
+
+	/// <summary>
+	/// Returns the saved entries as strings, or null if obj is neither of the two dictionary types.
+	/// A value that is not a string becomes null.
+	/// </summary>
+	private static Dictionary<string, string> ToSavedEntries(object obj)
+	{
+		Dictionary<string, string> saved = obj as Dictionary<string, string>;
+		if (saved != null)
+		{
+			return saved;
+		}
+		Dictionary<string, object> loaded = obj as Dictionary<string, object>;
+		if (loaded == null)
+		{
+			return null;
+		}
+		// Keep the comparer, so that keys are found just as in the source dictionary.
+		Dictionary<string, string> entries = new Dictionary<string, string>(loaded.Count, loaded.Comparer);
+		foreach (KeyValuePair<string, object> pair in loaded)
+		{
+			entries[pair.Key] = pair.Value as string;
+		}
+		return entries;
 	}
 
 	public int Level
